Lock-pick chests ignore the level's item budget. `maxItems` is meant to cap how many items a whole level hands out, but chests with a lock keep taking up to three items each and only count the budget down, so it can go negative. In `Bridge_Level`, where open chests get nothing, the rolled budget of 5 to 9 then limits nothing at all. Every item placement should respect the budget.

In `SpawnItemsInChest` each chest rolls every entry of `spawnItems`, and a winning roll goes down one of two branches. The open-chest branch is guarded by `maxItems > 0 && maxOpenChestItems > 0`. The lock-pick branch only checks `itemsPlaced > 2`, yet it still runs `maxItems--`. So `maxItems` is charged for lock-pick items but never consulted for them. The doc comment on `maxItems` calls it the item budget for the whole level. As the code stands, it only holds back open chests, and only after the lock-pick chests earlier in the list have used it up. Nothing stops the counter from going below zero. With `maxOpenChestItems = 0` in `Bridge_Level`, the `Random.Range(5, 10)` budget rolled there has no effect on any placement.

The fix is to make the lock-pick branch stop when the budget is spent, the same way it stops at the fourth winning roll. The condition becomes `itemsPlaced > 2 || maxItems <= 0`, and the existing `break` ends that chest. I prefer this to guarding the outer `if` on the drop roll. That would keep rolling pointlessly for the rest of the entries. It would also split the lock-pick stopping rules across two places.

Once `maxItems` reaches zero, no chest of either kind can take anything. So I also break out of the chest loop at its top. The outcome for the chests does not change. Nothing is placed either way, and the only difference is that the remaining `Random.value` draws are not consumed. The weapon rolls in `SpawnWeaponsInChest` will then see a different random sequence, which is fine because they were never seeded. The loop comment and the `itemsPlaced` comment both describe the stopping rules, so I rewrite them to mention the budget. The cap of three items, and with it the fact that `difInt` reaches at most 3 from items, stays as before. Weapons are not drawn from `maxItems` today and stay outside it.

For an example, take the inspector default `maxItems = 5` and two lock-pick chests. Food is at 100 and Herb and RedHerb at 50, as the raid scene test sets them. Suppose all three roll win in both chests. Now chest A takes three items and leaves `maxItems` at 2. Chest B also takes three, with `difInt` 3, and `maxItems` ends at -1, so six items are placed against a budget of five. With the new lines chest A is unchanged. Chest B takes Food and Herb, which brings `maxItems` to 0. On RedHerb's winning roll it breaks, leaving B with two items and `difInt` 2, five items in total. Edge cases: a budget of 0 from the inspector now means no items at all rather than items in lock-pick chests only. An empty chest list behaves as before.

A test should fill enough lock-pick chests with Food at 100 that the uncapped count would exceed the budget. It should then assert that the `chestObjects` counts summed over the chests never exceed the starting `maxItems`, and that `maxItems` ends at zero rather than negative.

@@ -169,10 +169,16 @@
     {
 
         // Each chest rolls every item entry in order. A chest with ChestLockPickScript takes up to
-        // three winning items, each one raising difInt. Any other chest takes only its first
-        // winner, and only while both budgets are above zero.
+        // three winning items, each one raising difInt, but only while maxItems is above zero. Any
+        // other chest takes only its first winner, and only while both budgets are above zero.
+        // Once maxItems is spent no chest can take anything, so the remaining chests are skipped.
         for (int x = 0; x < AllChests.Count; x++)
         {
+            if (maxItems <= 0)
+            {
+                break;
+            }
+
             int itemsPlaced = 0;
 
             for (int i = 0; i < spawnItems.Count; i++)
@@ -189,8 +195,9 @@
                     {
 
                         // itemsPlaced counts items already placed, so the check stops at the fourth
-                        // winning roll; difInt can reach 3 from items.
-                        if (itemsPlaced > 2)
+                        // winning roll; difInt can reach 3 from items. The level budget applies here
+                        // too: once maxItems is spent, a lock-pick chest takes nothing more.
+                        if (itemsPlaced > 2 || maxItems <= 0)
                         {
                             
                             break;
